LocalDocumentsChanged fires only when a document is created or deleted. A rename, an update, marking a document persistent, or the cleanup of documents without metadata changes the stored documents silently, so any screen that relies on the event goes stale.

Raise it for those operations too, once per affected document, after the data is written and only if something was written. Subscribers should also be able to tell which kind of change happened, because they will now hear about more than creates and deletes. Existing handlers that read the document id and part id must keep working unchanged.

The event is called LocalDocumentsChanged, but its own comment says it is raised only by CreateDocument and DeleteDocument. The other operations that alter a document finish without a word. UpdateDocument ends with InsertOrReplace, RenameDocument ends with Update on the repository and returns true, and MakeDocumentPersistent ends with SetIsPersistent. A subscriber has no way to learn about any of them short of reading everything again.

CleanupDocumentsWithoutMetadata is the most surprising case, because it really does delete documents. It calls DeleteDocumentInternal directly instead of going through DeleteDocument, and its comment states that it raises no event. So two ways of removing a document behave differently for a listener: one announces itself and the other leaves a list showing entries whose files and rows are gone.

The need is therefore twofold. The event has to cover every write, and once it does, a bare pair of ids is too little. Today a handler can at least assume the document was either added or removed. With renames and updates arriving through the same event, it needs to know which one it is looking at, if only to ignore the kinds it does not care about.

View models in the app hold this service through ILocalDocumentService, so I want the improvement to reach them through the event they can already use. A second event on the class alone would be invisible to them until the interface grew as well. Keeping the declared type, EventHandler of Tuple of two strings, means the interface, which probably declares the event with the same type, needs no change.

That leaves the question of where the kind goes. Tuple of two strings is not sealed, so the payload can derive from it and add a Kind property. Handlers that read Item1 and Item2 go on compiling and get the same ids in the same positions. Handlers that want the kind test for the derived type. The alternative, a three-element tuple, is a different type and would break every existing subscription. Inheriting from a tuple is slightly unusual, so the class comment says why, and it also says that equality still looks only at the ids.

I keep the kinds to five: Created, Updated, Renamed, MadePersistent and Deleted. Each corresponds to an operation the service already has, and documents removed by the metadata cleanup count as Deleted, since a listener should treat them exactly like any other deletion. The payload takes the kind and the document, which spares each call site from spelling out the two ids and risking swapping them.

The timing matters more than the extra calls. In UpdateDocument the event goes after the using block and inside the branch where TryUpdate succeeded. The other branch throws, and it must keep throwing without announcing anything. By the time a handler runs, the row is written and the unit of work is disposed, which matches how DeleteDocument already places its call.

RenameDocument needs more care, because its body sits in a try whose catch returns false. If I raised the event right after Update, an exception from a handler would be swallowed and a rename that had been written would be reported as failed. So I remember the renamed document in a local declared before the try, and raise the event after the catch. The result then depends only on the rename itself, and a faulty handler surfaces as an exception, as it does for a delete.

RenameDocument also has a quiet path: when TryUpdate fails, nothing is written and the method still returns true. I leave that result alone, since callers may depend on it, but no notification should go out. Because the local is set only after Update completes, that path leaves it null and the event stays silent. The comment on the method records this.

In CleanupDocumentsWithoutMetadata I cannot simply raise the event inside the loop. The loop leaves the cache entries in place until ClearCache, so a handler that reads the documents during the loop would still find the one it was just told is gone. It would also be running in the middle of an enumeration of the cache. Collecting the removed documents and announcing them after ClearCache, outside the unit of work, means the first handler to read gets a freshly built view. Routing the loop through DeleteDocument would be shorter, but the cleanup can work on the update copy, and passing the chosen unit of work to DeleteDocumentInternal is what keeps the deletion in the selected database.

MakeDocumentPersistent gets a flag that is set right after SetIsPersistent, with the event raised once the using block has closed. The portfolio synchronization is started with Task.Run and not awaited, so the notification says only that the local document was written. It promises nothing about the portfolio. Marking a document that is already persistent still writes and therefore still notifies, which is harmless and keeps the rule simple: a write means an event.

Take a document with id "D1" and part "1" that is renamed to "Price list". Under the present lines the row is updated, the method returns true and no handler runs. Under the new lines the result is still true, and one notification arrives with Item1 "D1", Item2 "1" and kind Renamed. Now take a metadata cleanup that removes "D1" and "D2". At present that gives zero notifications; afterwards it gives two, both Deleted, and both after the cache has been dropped.

The visible consequence for existing subscribers is that they are called more often. One that reloads a list will do so after a rename, which is the point. One that writes a document back from inside its handler could now trigger itself, so the subscribers still have to be checked for that. The kind gives such a handler an easy way out. Four comments also become false, the file header on creates and deletes, the one on the event itself, the one on RenameDocument returning false when anything throws, and the one on the cleanup, so all four are brought in line.

Tests should pin down one notification per successful rename, update and persist call, with the right ids and kind, and Created and Deleted on the existing paths. For the cleanup, a handler that calls Documents() should no longer find the removed document. A rename of an unknown Gid should return false with no event, and a handler that throws during a rename should not turn the result into false. A handler typed against the plain pair should also be in there, to keep the compatibility honest.

@@ -3,9 +3,10 @@
  * GetDocuments joins the storage service's file list with those rows into a concurrent dictionary
  * keyed by document id plus part id. GetCache builds that dictionary on first use, and lookups and
  * most writes go through it. Writes change the dictionary first and touch the database only when
- * that step succeeds. Creates and deletes then raise LocalDocumentsChanged. Bulk cleanups call
- * ClearCache, so the next read rebuilds the dictionary from disk and database. Portfolio side
- * effects run on Task.Run tasks that callers do not await.
+ * that step succeeds. Every completed write then raises LocalDocumentsChanged with the ids of the
+ * document and the kind of change. Bulk cleanups call ClearCache, so the next read rebuilds the
+ * dictionary from disk and database. Portfolio side effects run on Task.Run tasks that callers do
+ * not await.
  */
 using PortfolioContent = DRAVEVIO.DRASALIN.CommunicationModel.Model.Portfolio.PortfolioContent;
 using System;
@@ -30,6 +31,49 @@
 namespace VelbeVik.Services.Document
 {
     /// <summary>
+    /// Says what happened to a document reported through LocalDocumentsChanged.
+    /// </summary>
+    public enum LocalDocumentChangeKind
+    {
+        /// <summary>
+        /// The document was added.
+        /// </summary>
+        Created,
+        /// <summary>
+        /// The stored data of the document was replaced.
+        /// </summary>
+        Updated,
+        /// <summary>
+        /// The document was given a new name.
+        /// </summary>
+        Renamed,
+        /// <summary>
+        /// The document was marked as persistent, and its file details may have been refreshed.
+        /// </summary>
+        MadePersistent,
+        /// <summary>
+        /// The document was removed, either on request or by a cleanup.
+        /// </summary>
+        Deleted
+    }
+
+    /// <summary>
+    /// Payload of LocalDocumentsChanged. It derives from the pair of ids, so subscribers that read
+    /// only Item1 and Item2 need not know about it. Equality is inherited from the pair and
+    /// compares the ids only, not the kind.
+    /// </summary>
+    public class LocalDocumentChange : Tuple<string, string>
+    {
+        public LocalDocumentChange(LocalDocumentChangeKind kind, LocalDocumentBO document)
+            : base(document.DravevioDocumentId, document.DravevioDocumentPartId)
+        {
+            Kind = kind;
+        }
+
+        public LocalDocumentChangeKind Kind { get; }
+    }
+
+    /// <summary>
     /// Keeps an in-memory cache of downloaded documents, keyed by DravevioDocumentId +
     /// DravevioDocumentPartId, and writes changes to the local database. The cache is built lazily from
     /// document storage and set to null after bulk cleanups, so the next read rebuilds it.
@@ -37,8 +81,10 @@
     public class LocalDocumentService : ILocalDocumentService
     {
         /// <summary>
-        /// Raised only by CreateDocument and DeleteDocument, after the database write, with the
-        /// document id as Item1 and the part id as Item2.
+        /// Raised once per document after it was created, updated, renamed, made persistent or
+        /// deleted, always after the database write and never when nothing was written. Item1 is
+        /// the document id and Item2 the part id. The argument is always a LocalDocumentChange,
+        /// whose Kind tells the changes apart.
         /// </summary>
         public event EventHandler<Tuple<string, string>> LocalDocumentsChanged;
         /// <summary>
@@ -226,7 +272,7 @@
                     var documentRepository = new LocalDocumentIsolatedRepository(uow);
                     await DeleteDocumentInternal(documentRepository, toRemove);
                 }
-                LocalDocumentsChanged?.Invoke(this, new Tuple<string, string>(dto.DravevioDocumentId, dto.DravevioDocumentPartId));
+                LocalDocumentsChanged?.Invoke(this, new LocalDocumentChange(LocalDocumentChangeKind.Deleted, dto));
             }
         }
 
@@ -277,7 +323,7 @@
                 }
                 // For an internally created document, the event carries the newly generated Guid
                 // string as its id.
-                LocalDocumentsChanged?.Invoke(this, new Tuple<string, string>(dto.DravevioDocumentId, dto.DravevioDocumentPartId));
+                LocalDocumentsChanged?.Invoke(this, new LocalDocumentChange(LocalDocumentChangeKind.Created, dto));
             }
         }
 
@@ -309,6 +355,7 @@
 
                     await localDocumentRepository.InsertOrReplace(dto);
                 }
+                LocalDocumentsChanged?.Invoke(this, new LocalDocumentChange(LocalDocumentChangeKind.Updated, dto));
             }
             else
             {
@@ -318,10 +365,13 @@
 
         /// <summary>
         /// Returns false when no row has this Gid, when the row's key is not cached, or when
-        /// anything throws. If TryUpdate fails, nothing is written and true is still returned.
+        /// the rename itself throws. If TryUpdate fails, nothing is written, no event is raised and
+        /// true is still returned.
         /// </summary>
         public async Task<bool> RenameDocument(Guid documentGid, string name)
         {
+            // Set only once the new name is in the database.
+            LocalDocumentBO renamedDocument = null;
             try
             {
                 using (var uow = _unitOfWorkFactory.Create())
@@ -347,6 +397,7 @@
                         if (_cache.TryUpdate(existingDocument.DravevioDocumentId + existingDocument.DravevioDocumentPartId, existingDocument, docFromCache))
                         {
                             await localDocumentRepository.Update(existingDocument);
+                            renamedDocument = existingDocument;
                         }
                     }
                     else
@@ -354,12 +405,19 @@
                         return false;
                     }
                 }
-                return true;
             }
             catch
             {
                 return false;
             }
+
+            // Raised outside the try block, so that an exception from a subscriber does not make a
+            // finished rename look like a failed one.
+            if (renamedDocument != null)
+            {
+                LocalDocumentsChanged?.Invoke(this, new LocalDocumentChange(LocalDocumentChangeKind.Renamed, renamedDocument));
+            }
+            return true;
         }
 
         /// <summary>
@@ -408,12 +466,14 @@
 
         /// <summary>
         /// Removes the file and local document row of each cached downloaded document that has no
-        /// document item in the chosen database. Unlike DeleteDocument, it raises no event and
-        /// leaves cache entries alone until ClearCache drops them all.
+        /// document item in the chosen database. Unlike DeleteDocument, it leaves cache entries
+        /// alone until ClearCache drops them all, and only then raises the event for each removed
+        /// document.
         /// </summary>
         public async Task CleanupDocumentsWithoutMetadata(bool inBackup = false)
         {
             IEnumerable<LocalDocumentBO> documents = Documents();
+            var removedDocuments = new List<LocalDocumentBO>();
 
             using (var uow = inBackup == false ? _unitOfWorkFactory.Create() : _unitOfWorkFactory.CreateForUpdateCopy())
             {
@@ -424,10 +484,18 @@
                     {
                         var localDocumentRepository = new LocalDocumentIsolatedRepository(uow);
                         await DeleteDocumentInternal(localDocumentRepository, document);
+                        removedDocuments.Add(document);
                     }
                 }
                 
                 ClearCache();
+            }
+
+            // Raised after ClearCache, because until then a subscriber reading the documents would
+            // still find the removed ones.
+            foreach (LocalDocumentBO removedDocument in removedDocuments)
+            {
+                LocalDocumentsChanged?.Invoke(this, new LocalDocumentChange(LocalDocumentChangeKind.Deleted, removedDocument));
             }
         }
 
@@ -452,6 +520,7 @@
         public async Task MakeDocumentPersistent(string dravevioDocumentId, string dravevioDocumentPartId)
         {
             LocalDocumentBO document;
+            bool isFlagWritten = false;
 
             using (var uow = _unitOfWorkFactory.Create())
             {
@@ -476,6 +545,7 @@
                         // The flag is written, and the portfolio synchronized, only when the
                         // cached instance was replaced.
                         await localDocumentRepository.SetIsPersistent(dravevioDocumentId, dravevioDocumentPartId);
+                        isFlagWritten = true;
 
                         if (_authenticationManager.IsUserLoggedIn)
                         {
@@ -485,6 +555,12 @@
                         }
                     }
                 }
+            }
+
+            // Reports the local write only. The portfolio synchronization may still be running.
+            if (isFlagWritten)
+            {
+                LocalDocumentsChanged?.Invoke(this, new LocalDocumentChange(LocalDocumentChangeKind.MadePersistent, document));
             }
         }
 
